Restoring a download from its progress log goes wrong when a segment entry is damaged. A number that cannot be read is taken as 0, so a half-finished book can come back with wrong positions or even as completed, and an entry lacking a value makes the restore fail outright. A log with any such entry should be ignored as a whole, as if there were no saved progress. Intact logs must restore as they do today.

The restore code turns every Segment element into a Segment from its i, isp, sp and ep attributes. It reads .Value on each attribute and passes the text to ConvertInt or ConvertLong, which answer 0 when the text does not parse. That leaves two kinds of damage badly handled. A missing attribute is a null reference, so reading .Value throws. Unreadable text quietly becomes 0, which is also a legitimate index or position, so nothing afterwards can tell a real 0 from a broken one.

The second kind is the more harmful. Take a segment with isp 500, ep 1000 and sp "abc". Today it is built with position 0, which lies before its own start. If instead sp and ep are both empty strings, both become 0, and such a segment probably has nothing left to transfer. The code just below marks segments like that Finished and switches the download to Finish when all of them are, so a partial book can pass for a complete one. The first kind spreads further than one book: DownloaderManager builds its list with one SimpleDownloader per stored record in a single Select, so an exception escaping from one restore would stop the entire list.

I want the two helpers to report failure instead of inventing a number. They can take the attribute itself and return a nullable value: casting a null XAttribute to string gives null, and TryParse answers false for null, so missing and unreadable values end up on the same path. A genuine "0" still parses to 0, which matters because a first segment normally has index 0 and start 0.

Given that signal, I considered dropping only the bad entry and keeping the others. That is worse than it sounds: the dropped range would no longer be represented by any segment, and if the remaining ones were finished the download would still count as complete with a hole in it. Rejecting the whole log is safer, at the cost of fetching some bytes again. For that to hold, the segments have to be gathered in a local list and handed to Segments only once every entry has been read; otherwise a bad second entry would leave the first one behind. With the sp "abc" example, the method returns before Segments is touched and before the completion check runs, so the download is not marked Finish from that log. What the base loader then does with an empty list still has to be checked, but it should be the same situation as a restore with no log.

A test should pin down an intact two-segment log giving the same index, start, position and end as before, including zeros; a log with one unparsable number and one with a missing attribute, each leaving Segments empty, raising nothing and not reporting Finish; and a log whose first entry is good and second is bad, to prove that nothing is kept in part. A Segments element with no children simply adds nothing, as it does now, and I leave that case alone.

@@ -492,10 +492,23 @@
                 if (elements != null)
                 {
                     // Each Segment element becomes a Segment built from its i, isp, sp and ep
-                    // attributes, the same names SaveLog writes; unparsable numbers become 0
-                    // through ConvertInt and ConvertLong.
-                    Segments.AddRange((from x in elements.Elements("Segment")
-                                       select new Segment(Centre, Url, ConvertInt(x.Attribute("i").Value), ConvertLong(x.Attribute("isp").Value), ConvertLong(x.Attribute("sp").Value), ConvertLong(x.Attribute("ep").Value))).ToList());
+                    // attributes, the same names SaveLog writes. One missing or unparsable value
+                    // makes the whole log untrustworthy, so Segments is only filled once every
+                    // entry has been read.
+                    List<Segment> _segments = new List<Segment>();
+                    foreach (XElement x in elements.Elements("Segment"))
+                    {
+                        int? _index = ConvertInt(x.Attribute("i"));
+                        long? _start = ConvertLong(x.Attribute("isp"));
+                        long? _position = ConvertLong(x.Attribute("sp"));
+                        long? _end = ConvertLong(x.Attribute("ep"));
+                        if (_index == null || _start == null || _position == null || _end == null)
+                        {
+                            return;
+                        }
+                        _segments.Add(new Segment(Centre, Url, _index.Value, _start.Value, _position.Value, _end.Value));
+                    }
+                    Segments.AddRange(_segments);
                     //完成状态检查
                     bool isAllComplete = true;
                     // Segments with nothing left to transfer are marked Finished, and if all are,
@@ -520,23 +533,24 @@
             }
         }
         /// <summary>
-        /// Returns 0 when the text is not a valid int; ConvertLong below does the same for long.
-        /// </summary>
-        private int ConvertInt(string str)
+        /// Returns null when the attribute is missing or its text is not a valid int; ConvertLong
+        /// below does the same for long.
+        /// </summary>
+        private int? ConvertInt(XAttribute attribute)
         {
             int _int = 0;
-            if (!int.TryParse(str, out _int))
-            {
-                return 0;
+            if (!int.TryParse((string)attribute, out _int))
+            {
+                return null;
             }
             return _int;
         }
-        private long ConvertLong(string str)
+        private long? ConvertLong(XAttribute attribute)
         {
             long _int = 0;
-            if (!long.TryParse(str, out _int))
-            {
-                return 0;
+            if (!long.TryParse((string)attribute, out _int))
+            {
+                return null;
             }
             return _int;
         }
